The User display class repeats its own field filling. The client's guild number and name are copied out of UserDataManager in two separate places, InitUserData writes index, name and level by hand although Set already does that, and the friend, guild member and applicant overloads each spell out the same list fields again. A field added to one copy is easily forgotten in another. Each of these groups should be written in one place. Every Init overload must keep its signature and fill the same fields with the same values, and the comments should still describe how the class works.

The class fills itself from several sources, and the bodies I am looking at have grown by copying. InitUserData assigns Idx, Name and Level one by one from the user object, although Set takes exactly those three values. It then copies GuildData.No and GuildData.Name into GuildNo and GuildName. The guild member overload makes the same guild copy again, this time behind a check that UserDataManager.Instance is not null.

The three list overloads repeat each other in a similar way. The friend one calls Set, then writes GuildNo and LastConnect. The member one calls Set and ends with LastConnect and ColoScore. The applicant one calls Set, then writes GuildNo, ColoScore and LastConnect, with the last taken from info.Online. The shared fields sit in a different order each time, so it takes a careful read to see that these bodies mostly agree and where they really differ.

That matters because these are groups that change together. If the guild of the client's player ever gains another displayed field, both copies need it, and nothing in the code says that the second one exists. The same holds for whatever a list row carries about its player. None of this is a wrong result today; it is a place where the next small addition can easily go half done.

I want three small private helpers beside Set. SetOwnGuild reads the guild data from UserDataManager.Instance and writes GuildNo and GuildName. SetListed covers a row of any player list: identity through Set, then LastConnect. SetGuildListed builds on SetListed and adds ColoScore, which is what the member and applicant rows have in common beyond a friend row. InitUserData then becomes a call to Set and a call to SetOwnGuild, followed by the assignments that only it makes.

I considered a single helper with optional parameters for everything: guild number, last connection, score. I reject it because this class uses -1 to mean that the source did not tell, and it also relies on fields keeping earlier values. An optional parameter defaulting to -1 would overwrite a field that the friend overload currently leaves alone, ColoScore for instance. Separate helpers that each write a fixed set of fields keep that distinction plain, and each overload still says openly which row type it handles.

GuildNo deliberately stays out of the list helpers. It is the one field the three lists obtain in different ways: a friend row carries it, a member takes it from the client's own guild, and an applicant gets 0. Leaving that assignment in each overload puts the real difference in view. The applicant's remark about having no guild and the one about Online filling LastConnect both stay with the lines they explain.

The null check also stays in the member overload and does not move into SetOwnGuild. InitUserData has no such check, and its comment says that the instance must be set; with no instance it already fails when it reads user.UserIdx, before any guild data is touched. Hiding the check inside the helper would suggest a tolerance that InitUserData does not have. The helper's summary states the requirement instead, and the member overload calls it only when the instance exists. While I am there I word the comment on that check a little more exactly, since on a reused object the two fields keep whatever they held, and only on a new one is that -1 and empty.

Take a member with Idx 7, Name "Ann", Level 30, LastConnect 1000 and ColosseumScore 250, while the client's guild has No 12 and Name "Reef". Under the present lines a new User ends with those five values, GuildNo 12, GuildName "Reef" and the member's grade. Under the new lines SetGuildListed writes the five values, the grade follows, and SetOwnGuild writes 12 and "Reef". The final state is identical. With no instance, both versions leave the guild number and name as they were.

Now an applicant with Idx 9, Name "Bo", Level 12, Online 500 and ColosseumScore 90. Today that gives LastConnect 500, ColoScore 90 and GuildNo 0, and it gives the same afterwards. The thing to watch is argument order, because SetGuildListed takes the last connection before the score. If Online happens to be an int, swapping the two would compile without complaint, so I keep the parameter names explicit and check both calls against them.

The order of the writes does shift a little. In the member overload, LastConnect, ColoScore and the grade are now set before the guild fields, where they used to come after. These are plain fields, so nothing can observe the order in a call that succeeds. The only difference would be in a call that throws because GuildData is null while the instance is set: the object would then hold more of the member's values than before. An object abandoned halfway is not something a screen should be using in either case, so I accept that.

The parameter types follow from the assignments already there. Index, level and score go into int fields and the last connection goes into a long, so anything that can be assigned today can also be passed to a helper with matching parameters. Inside SetOwnGuild I take the guild data with var, which avoids naming its type. All the helpers are private and no Init signature moves, so callers should have nothing to adapt. The opening comment does need rewording, since it says that every other overload calls Set, and some now reach it through the list helpers.

A test should pin the full set of fields after each of the friend, member and applicant overloads, with distinct numbers for last connection and score so that a swap shows up. It should also run them on an object that already holds values: a friend row must leave GuildName and ColoScore untouched, and a member row without an instance must leave GuildNo and GuildName untouched. InitUserData deserves one case that compares identity and guild with what the manager holds.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's fields for display. InitUserData fills them from the client's own data in
- * UserDataManager.Instance; every other Init overload calls Set for index, name and level from a
- * server message or a ranking row. Each overload writes only the fields its source carries, and
- * the rest keep their defaults or earlier values.
+ * UserDataManager.Instance, and the two PersnalInfo overloads start from it. Every other Init
+ * overload takes index, name and level from a server message or a ranking row, through Set or
+ * through one of the list helpers that build on it. Each overload writes only the fields its
+ * source carries, and the rest keep their defaults or earlier values.
  */
 namespace Data
 {
@@ -44,11 +45,8 @@
         {
             // Needs UserDataManager.Instance to be set; this method does not check it for null.
             var user = UserDataManager.Instance;
-            Idx = user.UserIdx;
-            Name = user.UserName;
-            Level = user.UserLevel;
-            GuildNo = user.GuildData.No;
-            GuildName = user.GuildData.Name;
+            Set(user.UserIdx, user.UserName, user.UserLevel);
+            SetOwnGuild();
             GuildMemberGrade = user.GuildMemberGrade;
             CaptinPirateData = user.GetCaptrainData();
             WantedPoint = user.WantedPoint;
@@ -93,9 +91,8 @@
         public void Init(Message.Module.Social.FriendList.Info info)
         {
             // GuildName is not carried here, so it keeps its earlier value.
-            Set(info.Idx, info.Name, info.Level);
+            SetListed(info.Idx, info.Name, info.Level, info.LastConnect);
             GuildNo = info.GuildNo;
-            LastConnect = info.LastConnect;
         }
 
         /// <summary>
@@ -103,27 +100,50 @@
         /// </summary>
         public void Init(Schema.Data.GuildMember member)
         {
-            Set(member.Idx, member.Name, member.Level);
-            // Without UserDataManager.Instance, the guild number and name keep their -1 and empty
-            // defaults.
+            SetGuildListed(member.Idx, member.Name, member.Level, member.LastConnect, member.ColosseumScore);
+            GuildMemberGrade = member.Grade;
+            // Without UserDataManager.Instance, the guild number and name keep what they held
+            // before: -1 and empty on a new instance.
             if (UserDataManager.Instance != null)
             {
-                GuildNo = UserDataManager.Instance.GuildData.No;
-                GuildName = UserDataManager.Instance.GuildData.Name;
+                SetOwnGuild();
             }
-            GuildMemberGrade = member.Grade;
-            LastConnect = member.LastConnect;
-            ColoScore = member.ColosseumScore;
         }
 
         public void Init(Message.Module.Guild.WaitAcceptJoinList.Info info)
         {
-            Set(info.Idx, info.Name, info.Level);
+            // The applicant's Online value is what fills LastConnect.
+            SetGuildListed(info.Idx, info.Name, info.Level, info.Online, info.ColosseumScore);
             // an applicant has no guild (a member's request to join is refused)
             GuildNo = 0;
-            ColoScore = info.ColosseumScore;
-            // The applicant's Online value is what fills LastConnect.
-            LastConnect = info.Online;
+        }
+
+        /// <summary>
+        /// The guild of this client's player. UserDataManager.Instance has to be set.
+        /// </summary>
+        void SetOwnGuild()
+        {
+            var guild = UserDataManager.Instance.GuildData;
+            GuildNo = guild.No;
+            GuildName = guild.Name;
+        }
+
+        /// <summary>
+        /// A row of a player list: who it is and the last connection.
+        /// </summary>
+        void SetListed(int idx, string name, int level, long lastConnect)
+        {
+            Set(idx, name, level);
+            LastConnect = lastConnect;
+        }
+
+        /// <summary>
+        /// A row of a guild's list (members or applicants), which also tells the colosseum score.
+        /// </summary>
+        void SetGuildListed(int idx, string name, int level, long lastConnect, int coloScore)
+        {
+            SetListed(idx, name, level, lastConnect);
+            ColoScore = coloScore;
         }
 
         void Set(int idx, string name, int level)
